Paste in the ext data grid only accepts rows that were copied from the same kind of grid. Key/value pairs prepared in a spreadsheet or text editor have to be retyped one at a time, because Paste stays disabled for plain text. Let Paste also accept plain text, one row per line with key and value separated by a tab, and keep pasting copied grid rows as it works today.

PasteCmdState returns Disabled unless ClipboardUtils reports an ExtendDataItem[] on the clipboard, and Paste reads nothing but that type. The grid holds a plain two-column table of keys and values, which is exactly the shape that spreadsheets and editors put on the clipboard as tab-separated lines. So the most natural way to bring in several entries at once is closed off, even though the paste path already handles an array of items.

I want text to become just another source of that same array. Paste keeps its placement logic, and only the origin of items changes: if ClipboardUtils has its own data, that is used exactly as now, otherwise the text is turned into ExtendDataItem objects. Giving the typed data precedence matters because a clipboard can carry several formats at once, and the typed rows are the more faithful ones. A separate "paste text" command would also work, but it would need a new command id and a second button for what the user sees as the same action.

For the state, I only ask Clipboard.ContainsText() and do not parse anything, since command states are probably queried often. The consequence is that Paste becomes enabled for any text, so a line without a tab needs a sensible meaning: it becomes a key with an empty value. The check on gvExtData.IsEditing still comes first, so the command stays disabled while a cell is being edited, whatever the clipboard holds. The summary on GetCommandState says paste needs ExtendDataItem[], so it has to mention text as well.

Take the text "host\tlocal\r\nport\t80". At present the command is disabled, as the clipboard holds no ExtendDataItem[]. With the change it is enabled and yields two items, host with value local and port with value 80, which go through the same loop as copied rows. Keys that clash with existing ones should be renamed by AddNewRow as for any other pasted row; that is probably where it happens, so I do no renaming while parsing. For "\tred" the key cell is blank, and rather than drop the value I use "key" as the base key. Lines with only whitespace are skipped, so a trailing line break adds no row, and text made up only of such lines gives an empty array, which the existing length check ignores.

I split each line at the first tab only, so "a\tb\tc" gives key a and value "b\tc" instead of silently losing the third column. Keys are trimmed, values are kept as they are. A spreadsheet cell that itself contains a line break will be split into two rows; handling quoted cells seems too much for this. Tests should pin down the two-row example, a line without a tab, a blank key, blank lines, and that typed rows win when both formats are present. The containing ExtDataCtrl just creates this control with its parameterless constructor, so it needs no change.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// Add is always enabled; delete and move need a selection; cut and copy are also blocked
-        /// while a cell is being edited; paste needs clipboard data of type ExtendDataItem[].
+        /// while a cell is being edited; paste needs clipboard data of type ExtendDataItem[] or
+        /// plain text.
         /// </summary>
         public CommandState GetCommandState(StudioCmdID commandId)
         {
@@ -156,9 +157,9 @@
                 if (gvExtData.IsEditing)
                     return CommandState.Disabled;
 
-                // Only clipboard content stored through ClipboardUtils as ExtendDataItem[] counts,
-                // so plain text on the clipboard leaves Paste disabled.
-                if (!ClipboardUtils<ExtendDataItem[]>.ContainsData())
+                // Rows stored through ClipboardUtils as ExtendDataItem[] count, and so does any
+                // plain text, which Paste reads as one row per line.
+                if (!ClipboardUtils<ExtendDataItem[]>.ContainsData() && !Clipboard.ContainsText())
                     return CommandState.Disabled;
 
                 return CommandState.Enabled;
@@ -221,13 +222,39 @@
         }
 
         /// <summary>
+        /// Reads the clipboard text as one item per line, with key and value separated by the first
+        /// tab. A line without a tab gives an empty value, a blank key becomes "key", and blank
+        /// lines are skipped.
+        /// </summary>
+        private ExtendDataItem[] GetItemsFromClipboardText()
+        {
+            List<ExtendDataItem> items = new List<ExtendDataItem>();
+            string[] lines = Clipboard.GetText().Split(new char[] { '\r', '\n' });
+            foreach (string line in lines)
+            {
+                if (line.Trim().Length == 0)
+                    continue;
+
+                string[] cells = line.Split(new char[] { '\t' }, 2);
+                string key = cells[0].Trim();
+                if (key.Length == 0)
+                    key = "key";
+                items.Add(new ExtendDataItem() { Key = key, Value = cells.Length > 1 ? cells[1] : "" });
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
         /// Pasted rows are placed one after another: AddNewRow selects each inserted row, so the
         /// next GetSelectedMaxIndex points at it, and the next item lands just below. For example,
         /// with row 2 selected, three items go to rows 3, 4 and 5.
         /// </summary>
         public void Paste()
         {
-            ExtendDataItem[] items = ClipboardUtils<ExtendDataItem[]>.GetFromClipboard();
+            // Copied grid rows take precedence over text when the clipboard holds both.
+            ExtendDataItem[] items = ClipboardUtils<ExtendDataItem[]>.ContainsData()
+                ? ClipboardUtils<ExtendDataItem[]>.GetFromClipboard()
+                : GetItemsFromClipboardText();
             if (items != null && 0 < items.Length)
             {
                 int maxIndex = GridViewUtils.GetSelectedMaxIndex(gvExtData);
